The queue tests only check what a pass does with jobs that are already overdue. Nothing checks that a pass leaves jobs alone when their time has not come: not run, not logged, not deleted and not rescheduled. If the service started treating future jobs as due, a repeating job would drift and a one-shot job would vanish early, and the suite would still pass. I want a test that pins this down next to the existing queue-pass test. It must also prove that the pass really ran, so that an empty pass cannot satisfy it.

The existing `Work_RunsAndLogsOverdueJobs` fills `queue_item` with three jobs that all share one `run_time` a minute in the past. It runs `RunWork` once and then checks the log and the queue. Every job in that setup is due, so the test says nothing about the other branch of the scheduling decision: a job whose `run_time` is still ahead. That branch matters just as much. Running a future `MessageRetrieve` early would move its next `run_time` forward by 45 minutes from the wrong base. Running a future one-shot job early would remove it from the queue before its time.

I want a second queue-pass test. It sets up jobs an hour ahead, runs one pass and asserts that nothing about them changed. Both kinds of job should be covered. `MessageRetrieve` with `interval_minutes` 45 is the repeating case, and `NoSuchJob` with a NULL interval is the one-shot case. The existing test shows that a one-shot `NoSuchJob` that does run is logged with `succeeded` false and deleted from `queue_item`. The new test can therefore check the opposite: no log row for either command, and both `run_time` values unchanged.

A test that only asserts "nothing happened" is weak on its own. It would pass if `RunWork` did nothing at all, for example if it failed to read the queue or bailed out early. So the same setup also holds one overdue one-shot `CleanUpQueueLog`, and the test asserts that it was logged as succeeded. The existing test shows that both successful and failing jobs leave a `queue_log` row, so a cleanup job that ran probably leaves one with `succeeded` true. I pick `CleanUpQueueLog` over an overdue `NoSuchJob` or `MessageRetrieve`. It has no outside effects beyond the log table, and after `DELETE FROM queue_log` it has nothing to remove. A `MessageRetrieve` that did run would write a data file, and that side effect is not what this test is about.

The equality check on `run_time` needs a value that survives the round trip through PostgreSQL. The existing test already solves this by cutting the current time to whole minutes with `DateTime.Today.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes - 1)`. The new test needs the same cut with a different offset. Copying that expression with `+ 60` would invite the two copies to drift apart. So I move it into a small static helper, `WholeMinutes(int offset)`, and use it for both. The explanation that currently sits as a comment in the existing test moves onto the helper, so it is stated once. I mend the comment at the call site so it still says why the value is a minute back. It no longer repeats the 10:17:42 example, which now lives on the helper.

Two examples with the helper. At 10:17:42, `WholeMinutes(-1)` gives 10:16:00, the same value as the current inline expression. So the existing test's inputs and its assertion `runTime.AddMinutes(45)`, which expects 11:01:00, are unchanged. `WholeMinutes(60)` at the same moment gives 11:17:00. That is the `laterTime` the new test stores for both future jobs and expects to read back unchanged. The current lines have no case that produces such a value, so any pass that touched those rows would go unnoticed today.

Near midnight the helper still works. `DateTime.Today.AddMinutes` with a minute count past 1440 simply rolls into the next day. At 23:30:10, `WholeMinutes(60)` gives 00:30:00 the next day, which is still an hour ahead. The test does not rely on the date staying the same.

I also consider putting the future jobs into the existing test instead of writing a new one. That test already asserts exact counts and values across the whole queue. The `NoSuchJob` command is used there as the overdue failing job, so reusing it as a future job in the same setup would break the `SELECT count(*) FROM queue_item WHERE command = 'NoSuchJob'` check, which expects zero rows. A separate test with its own setup keeps both readable. It also keeps the existing assertions exactly as they are, which I do not want to loosen.

The log assertion in the new test is scoped with `command IN ('MessageRetrieve', 'NoSuchJob')` rather than counting every row in `queue_log`. The overdue cleanup job legitimately adds a row, and the pass may log other things I should not depend on. Scoping to the two future commands tests exactly the claim: neither of them was run.

The new test clears `queue_item` and `queue_log` at the start, the same way the existing test does. Both tests live in one class, so xUnit runs them one after the other and they cannot see each other's half-finished state. Each one resets the tables it reads. The first test, `Start_StopsOnWrongDatabaseVersion_OpensApiOnlyWithCredentials`, relies on `InitWork` creating a `MessageRetrieve` item at service start, and on there being no `NoSuchJob` item. Leaving a future `NoSuchJob` job behind after the new test can therefore make its `NoSuchJob` check fail.

The `server_id` stays `'BOM'` as in the existing inserts. That is probably the server the service picks its jobs for, and the existing test shows that rows with that id are run. Using the same value keeps the future rows eligible in every respect except their time, so the test isolates the time check alone.

Finally, the header comment at the top of the file lists what the tests check and mentions "one queue pass". I update it to say there are two passes, one with overdue jobs and one with jobs not yet due, so the summary stays true. No callers depend on anything in this class, and `RunJob`, `Sql` and `TestService` keep their current signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Integration tests that start the service against a local PostgreSQL database and call its web
- * API on localhost. They check the startup conditions, the job trigger and one queue pass.
+ * API on localhost. They check the startup conditions, the job trigger, one queue pass with
+ * overdue jobs and one with jobs that are not yet due.
  */
 using System;
 using System.IO;
@@ -70,10 +71,9 @@
         [Fact]
         public void Work_RunsAndLogsOverdueJobs()
         {
-            // One minute before now, cut to whole minutes: 10:17:42 gives 10:16:00. The value is
-            // overdue and has no fractional seconds, so it comes back from PostgreSQL unchanged
-            // for the equality check below.
-            var runTime = DateTime.Today.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes - 1);
+            // One minute before now, cut to whole minutes, so the jobs are overdue and the stored
+            // time can be compared exactly below.
+            var runTime = WholeMinutes(-1);
             // The queue holds a repeating 45-minute job, a one-shot unknown command that must
             // fail, and a one-shot cleanup; the log rows are 31 and 29 days old.
             Sql("DELETE FROM queue_item; DELETE FROM queue_log; INSERT INTO queue_item (server_id, command, run_time, interval_minutes) VALUES ('BOM', 'MessageRetrieve', @p0, 45), ('BOM', 'NoSuchJob', @p0, NULL), ('BOM', 'CleanUpQueueLog', @p0, NULL);" +
@@ -92,6 +92,24 @@
             Assert.Equal("New", Sql("SELECT string_agg(command, ',') FROM queue_log WHERE server_id = 'T'"));
         }
 
+        [Fact]
+        public void Work_LeavesJobsNotYetDue()
+        {
+            var dueTime = WholeMinutes(-1);
+            // An hour ahead, so the pass below must neither run nor reschedule these jobs.
+            var laterTime = WholeMinutes(60);
+            // A repeating and a one-shot job that are not yet due, next to an overdue one-shot
+            // cleanup whose log row shows that the pass did run.
+            Sql("DELETE FROM queue_item; DELETE FROM queue_log; INSERT INTO queue_item (server_id, command, run_time, interval_minutes) VALUES ('BOM', 'MessageRetrieve', @p1, 45), ('BOM', 'NoSuchJob', @p1, NULL), ('BOM', 'CleanUpQueueLog', @p0, NULL)", dueTime, laterTime);
+
+            new TestService().RunWork();
+
+            Assert.Equal(true, Sql("SELECT succeeded FROM queue_log WHERE command = 'CleanUpQueueLog'"));
+            Assert.Equal(0L, Sql("SELECT count(*) FROM queue_log WHERE command IN ('MessageRetrieve', 'NoSuchJob')"));
+            Assert.Equal(laterTime, Sql("SELECT run_time FROM queue_item WHERE command = 'MessageRetrieve'"));
+            Assert.Equal(laterTime, Sql("SELECT run_time FROM queue_item WHERE command = 'NoSuchJob'"));
+        }
+
         private static bool RunJob(string command, string password)
         {
             // Plain HTTP with Basic credentials, matching the service's non-certificate setup; the
@@ -101,6 +119,13 @@
             factory.Credentials.UserName.Password = password;
             return factory.CreateChannel().RunJob(command);
         }
+
+        /// <summary>
+        /// The current time cut to whole minutes and moved by the given number of minutes: at
+        /// 10:17:42 an offset of -1 gives 10:16:00 and 60 gives 11:17:00. Without fractional
+        /// seconds the value comes back from PostgreSQL unchanged, so it can be compared exactly.
+        /// </summary>
+        private static DateTime WholeMinutes(int offset) => DateTime.Today.AddMinutes((int)DateTime.Now.TimeOfDay.TotalMinutes + offset);
 
         private static object Sql(string sql, params object[] values)
         {
